Comics cannot be paused today. When the game opens a menu, an overlay or a dialog over a running comic, the tweens keep playing and the typewriter keeps typing. The timed pauses between steps keep running too, so the sequence moves on to later bubbles and pages that the player never sees. The comic needs public Pause and Resume calls, plus a way to ask whether it is paused. A paused comic must stay frozen exactly where it was, ignore taps, and continue from the same point on Resume. Finishing a paused comic must still play its fade-out and call the finish callback.

Every step of a comic is a coroutine that spins until shared state settles. ShowPage loops while tweenPos or tweenAlpha is enabled or waitingTime is set. ShowFrame loops on one of the two tweens plus waitingTime. ShowBubble loops on tweenPos plus waitingTime. WaitForPage loops on waitingTime alone, and that flag is cleared by DisableWaitForPage after a WaitForSeconds. Nothing in this class can hold these loops still. The comic only stops when it finishes or is destroyed.

That matters whenever something is laid over the comic. A level comic is a chain of ShowPage, ShowBubble and WaitForPage(pageTime) calls, and it ends with Finish, which calls back into the code that loads the next level. Suppose a bubble uses the defaults: delayAfter 4 and animTime 0.6. The player opens a menu 0.3 s into the fade-in and stays there for 10 s. Under the present lines the fade completes, the 4 s pause runs out, the page wait runs out, and the next page slides in, all behind the menu. On a short comic, onFinish can even fire and load the next level while the menu is still open.

My first thought is to pause only the tracked tweens, tweenPos and tweenAlpha. That is not enough. SetTweenAlpha starts one TweenAlpha per UIPanel on the outgoing page, and tweenAlpha keeps only the last one. The others would keep fading and would destroy their panels through their onFinished delegates. So Pause walks every UITweener under the comic with GetComponentsInChildren and disables each one that is enabled. It records the ones it stopped, so Resume turns back on exactly those and nothing that had already finished. Resume skips entries that have become null, since Unity's equality makes destroyed components compare to null.

Disabling a tween creates a new problem. Every wait loop treats "tween not enabled" as "tween finished". Left alone, pausing would make the show coroutines exit early, which is the opposite of what I want. So I add a helper, IsRunning, that returns true when the comic is paused, or else when the tween is non-null and enabled. All five tween conditions in ShowPage, ShowFrame and ShowBubble go through it. In ShowPage this also replaces the nested null-and-enabled checks. The other loops dereferenced the tween directly and were never null there, so the null check in the helper changes nothing for them.

The timed pause needs its own fix. WaitForSeconds keeps counting no matter what the comic is doing. A 4 s bubble pause would simply run out during a long pause and release the sequence right after Resume. DisableWaitForPage will instead count Time.deltaTime frame by frame and only add it while the comic is not paused. WaitForSeconds also runs on scaled time, so a game that slows time does not change how pauses behave. WaitForPage additionally keeps waiting while paused, so a timer that ends on the same frame as a Pause call cannot slip the sequence forward. DisableWaitForPage is still started and stopped by its string name, so the StopCoroutine call in SkipComixStep keeps working.

There is one small difference in that timer. With a zero wait, the new loop clears waitingTime straight away instead of after the frame that WaitForSeconds(0) would take. So a zero WaitForPage now returns one frame sooner. That is harmless, and no shown default uses zero. The show methods only start a pause when delayAfter is above 0.0f anyway.

The typewriter is a component with its own update, so it is paused by disabling it. CancelTypewriter already relies on enabled = false to stop it. I do not want Resume to switch on a typewriter that was already disabled for another reason. So Pause remembers whether it turned the current one off, and Resume only re-enables it in that case. If CancelTypewriter runs while paused, for example through UpdateLanguage on a language change, currentTypewriter becomes null. Resume then has nothing to restore, which is correct because the text is already complete.

DisableParticles shows that pages can carry particle systems. Those would keep emitting and moving behind a menu. Pause calls Pause() on each ParticleSystem under the comic that is playing, and Resume calls Play() on the same ones. That leaves systems that had stopped on their own alone.

Taps need a decision too. The page collider calls SkipComixStep on release, and the runner can also call comix.SkipComixStep() directly. Nothing should do that while paused. SkipComixStep calls ResetToBeginning on tweens and clears waitingTime, so it would move the sequence on during the pause. The tween part would misbehave as well, because the disabled tweens fail the enabled checks, while waitingTime would still be cleared. So SkipComixStep returns at once while paused, before the typewriter branch. The method is virtual. Subclass overrides probably call the base method, and if so they inherit the guard. That still has to be checked in any override that does its own skipping.

Finish is the one call that must still get through a pause. FinishCoroutine yields on ShowPage(-1, 0.6f, true). With the new loop condition, that fade would never complete while paused, and onFinish would never fire. So FinishCoroutine calls Resume first, inside the finished guard, and the fade-out and callback behave as they do today. When the comic has already finished, the guard is skipped as before and only StopAllCoroutines runs.

Pause and Resume are idempotent. A second Pause returns early without collecting tweens again. A Resume on a running comic does nothing. That lets a pause menu and an app-focus handler both call them without keeping count. I leave OnApplicationPause alone on purpose. Auto-resuming on focus would undo a pause that a menu still holds, so the decision belongs to the caller. I also add a read-only IsPaused for callers that want to check the state.

With the new lines, take the same example. Pause at 0.3 s into the bubble fade disables the bubble's TweenAlpha and TweenPosition, and ShowBubble keeps looping because IsRunning reports true. Ten seconds later Resume re-enables both tweens. The tween probably resumes from its accumulated factor, so the remaining 0.3 s of fade plays. Then the onFinished delegate starts the 4 s pause, which counts only unpaused time. A Pause 1 s into that pause leaves 3 s to run after Resume. There is one known limitation. NGUI probably measures a tween's start delay against an absolute start time, so a delayBefore still counts down during a pause. The animation itself cannot move, though.

Some things will not change. No existing member is renamed, and the loop semantics for an unpaused comic are identical. The skip durations, the 0.01 threshold and the after-delay callbacks are untouched, and ComixRunner and LevelComix call the same methods with the same results.

A test should pin down several things. Pausing during a ShowBubble fade keeps the coroutine alive for longer than animTime plus delayAfter. After Resume, the bubble finishes and the pause covers only the unpaused time. SkipComixStep during a pause neither clears waitingTime nor shortens tweens. Calling Finish on a paused comic still fades the page and invokes the callback exactly once. Page panels whose fade tweens end while paused must not be destroyed until after Resume.

@@ -34,6 +34,15 @@
 	private System.Action onFinish;
 
 	/// <summary>
+	/// True between Pause and Resume. While set, taps are ignored and every show and wait loop keeps
+	/// waiting, even though the paused tweens report themselves as disabled.
+	/// </summary>
+	private bool paused = false;
+	private readonly List<UITweener> pausedTweens = new List<UITweener>();
+	private readonly List<ParticleSystem> pausedParticles = new List<ParticleSystem>();
+	private bool typewriterPaused = false;
+
+	/// <summary>
 	/// Applied once per registration, so registering a bubble twice shifts it by -60 on z.
 	/// </summary>
 	private const int DialogOffsetZ = -30;
@@ -150,6 +159,10 @@
 	/// after-delay pause starts.
 	/// </summary>
 	internal virtual void SkipComixStep() {
+		// A paused comic ignores taps, so nothing advances behind a menu or overlay.
+		if (paused) {
+			return;
+		}
 		if (currentTypewriter != null) {
 			CancelTypewriter();
 			return;
@@ -175,6 +188,74 @@
 		}
 	}
 
+	public bool IsPaused {
+		get { return paused; }
+	}
+
+	/// <summary>
+	/// Freezes the comic in place: running tweens under this object, the typewriter and playing
+	/// particle systems stop where they are, the post-animation pause stops counting, and taps are
+	/// ignored until Resume is called. Calling it again while paused has no effect.
+	/// </summary>
+	public void Pause() {
+		if (paused) {
+			return;
+		}
+		paused = true;
+
+		foreach (UITweener tweener in GetComponentsInChildren<UITweener>()) {
+			if (tweener.enabled) {
+				tweener.enabled = false;
+				pausedTweens.Add(tweener);
+			}
+		}
+		foreach (ParticleSystem particleSystem in GetComponentsInChildren<ParticleSystem>()) {
+			if (particleSystem.isPlaying) {
+				particleSystem.Pause();
+				pausedParticles.Add(particleSystem);
+			}
+		}
+		if (currentTypewriter != null && currentTypewriter.enabled) {
+			currentTypewriter.enabled = false;
+			typewriterPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Restarts exactly what Pause stopped. Tweens and particles destroyed in the meantime are
+	/// skipped. Does nothing when the comic is not paused.
+	/// </summary>
+	public void Resume() {
+		if (!paused) {
+			return;
+		}
+		paused = false;
+
+		foreach (UITweener tweener in pausedTweens) {
+			if (tweener != null) {
+				tweener.enabled = true;
+			}
+		}
+		pausedTweens.Clear();
+		foreach (ParticleSystem particleSystem in pausedParticles) {
+			if (particleSystem != null) {
+				particleSystem.Play();
+			}
+		}
+		pausedParticles.Clear();
+		if (typewriterPaused && currentTypewriter != null) {
+			currentTypewriter.enabled = true;
+		}
+		typewriterPaused = false;
+	}
+
+	/// <summary>
+	/// A paused tween is disabled, so the show loops ask here instead of reading enabled directly.
+	/// </summary>
+	private bool IsRunning(UITweener tween) {
+		return paused || (tween != null && tween.enabled);
+	}
+
 	public void Finish() {
 		StartCoroutine(FinishCoroutine());
 	}
@@ -182,6 +263,8 @@
 	private IEnumerator FinishCoroutine() {
 		if (!finished) {
 			finished = true;
+			// A paused comic is resumed first, otherwise the fade-out below would wait forever.
+			Resume();
 			// Passing alpha true fades the active page out in place instead of sliding it away.
 			yield return StartCoroutine(ShowPage(-1, 0.6f, true));
 
@@ -200,13 +283,20 @@
 		// flag clears.
 		StartCoroutine("DisableWaitForPage", timeToWait);
 
-		while (waitingTime) {
+		while (waitingTime || paused) {
 			yield return null;
 		}
 	}
 
 	private IEnumerator DisableWaitForPage(float timeToWait) {
-		yield return new WaitForSeconds(timeToWait);
+		// Counted frame by frame instead of WaitForSeconds so time spent paused does not count.
+		float elapsed = 0;
+		while (elapsed < timeToWait) {
+			yield return null;
+			if (!paused) {
+				elapsed += Time.deltaTime;
+			}
+		}
 		waitingTime = false;
 	}
 
@@ -236,7 +326,7 @@
 		activePage = pageNr;
 		OnCheckSkipStepButton();
 
-		while (((tweenPos != null && tweenPos.enabled) || ((tweenAlpha != null && tweenAlpha.enabled) || waitingTime))) {
+		while (IsRunning(tweenPos) || IsRunning(tweenAlpha) || waitingTime) {
 			yield return null;
 		}
 	}
@@ -320,7 +410,7 @@
 			}, true);
 
 			// Waits for both the fade-in and the after-delay pause, so a skip ends the wait early.
-			while (tweenAlpha.enabled || waitingTime) {
+			while (IsRunning(tweenAlpha) || waitingTime) {
 				yield return null;
 			}
 		} else {
@@ -339,7 +429,7 @@
 				}
 			}, true);
 
-			while (tweenPos.enabled || waitingTime) {
+			while (IsRunning(tweenPos) || waitingTime) {
 				yield return null;
 			}
 		}
@@ -391,7 +481,7 @@
 			NGUITools.SetActive(dialogBaloon, true);
 
 			// Waits on the position tween, which shares its timing with the fade-in.
-			while (tweenPos.enabled || waitingTime) {
+			while (IsRunning(tweenPos) || waitingTime) {
 				yield return null;
 			}
 		}
